When an expanded explorer node gets a new value, or is expanded again while its children are still loading, two child loads can run at once. Whichever finishes last wins. So a slow load for the old value can replace the children of the new value, and the node then shows children that do not belong to it. The replaced children are also never disposed. Only the most recently started load should fill the node, and results from older loads should be thrown away cleanly. Expand-all should also stop cleanly when its load is overtaken.

Children are loaded by UpdateChildrenAsync. It calls ResetChildren, which disposes the current children and puts in a "Loading..." placeholder. It then awaits GetChildrenAsync, clears ChildItems and adds the result. The Value setter and the IsExpanded setter both start this without awaiting it, and ExpandAllAsync and EnsureExpandedAsync start it too. Nothing links one call to another, so any number of loads can be pending on the same node. Each one ends with an unconditional ChildItems.Clear() followed by its own children.

Take a node that is expanded with value A, where GetChildrenAsync for A is slow. The value is then set to B, and B's load finishes first. Today B's load clears the node and adds B's children. Later A's load resumes, clears B's children and adds A's. The node now says B but lists A's children. The Clear in UpdateChildrenAsync is only meant to drop the placeholder, so it does not dispose B's children. Any disposable subclasses among them keep their event subscriptions. The order can also run the other way: A finishes first while B is still pending. Then A's children briefly replace B's placeholder, and B's later Clear removes them, again without disposing them.

My fix gives each load a number. A new private counter is incremented at the very top of UpdateChildrenAsync, before ResetChildren and before the first await. The load keeps that number in a local. After GetChildrenAsync returns, the load compares its number with the counter. If a later load has started in the meantime, this result is stale. It is dropped, and the node keeps the newer load's placeholder until that load finishes. In the first example, A's load holds 1 and B's holds 2. A resumes, sees 1 against 2, and returns. B's children stay. In the second order, A returns without touching ChildItems, and B's placeholder stays until B fills the node.

A dropped result still holds freshly created items that never joined the tree. I dispose the IDisposable ones the same way ResetChildren disposes replaced children. I check for null first, because a null result is already allowed and means an empty node. If a subclass yields its children lazily, enumerating them to dispose them builds those items once. That is no worse than the normal path, which enumerates them anyway.

I also considered cancelling the older load. GetChildrenAsync takes no cancellation token, and subclasses override it, so adding one would change a protected signature that others rely on. Serialising the loads, so each awaits the previous one, would delay the current value's children behind an obsolete request. A plain counter asks nothing of subclasses. It also needs no locking, because all of this runs on the UI thread. ConfigureAwait(true) resumes there, and loads are started from there, including through Utils.InvokeUI. I update the ConfigureAwait comment to say the counter depends on that too.

ExpandAllAsync needs two changes. It awaits UpdateChildrenAsync and then loops over ChildItems while awaiting each child's ExpandAllAsync. If the node's value changes during that loop, a new load replaces ChildItems, and the foreach throws the "collection was modified" exception when it resumes. The loop will iterate over a snapshot taken with ToList, and it will check before each child whether the node's load is still current. Second, when ExpandAllAsync's own load is overtaken, ChildItems holds only the newer placeholder. Recursing into it today would run a load on the "Loading..." leaf itself. So the method stops there instead, and the newer load fills the node unexpanded. That is the simpler and safer choice, because nobody asked for that load to expand everything.

Reading the number inside ExpandAllAsync needs care, since UpdateChildrenAsync is virtual. I start the call, read the counter straight after, and then await the task. The base implementation has already incremented by then, so the value read is this load's number. A subclass override that does not call the base never touches the counter, so the comparison still holds and the recursion runs as it does today. If GetChildrenAsync completes synchronously, as the default Task.FromResult does, the whole load finishes inside the call. The counter still reads the same number, and nothing else changes.

Some comments become out of date and need mending. The file header will say that only the load started last fills the node. The ExpandAllAsync summary will describe the early stop. The ResetChildren comment will say that the placeholder stays until the latest load finishes. EnsureExpandedAsync keeps its return values, and the Value and IsExpanded setters stay as they are. They still start a load, and the guard now lives inside that load.

A test should use a subclass whose GetChildrenAsync returns a task the test completes by hand. Set the value to A, expand, then set the value to B. Complete B's task and then A's. The node should list B's children, and A's disposable children should be disposed. The reverse completion order should leave the placeholder until B completes. A third case should change the value during ExpandAllAsync and check that it finishes without throwing.

@@ -2,7 +2,8 @@
  * Tree node for the explorer that wraps a value, loads its children lazily, and ties into
  * application-wide selection and commands. A new non-leaf node holds one placeholder child.
  * Expanding the node, or changing its value while it is expanded, discards the children and asks
- * GetChildrenAsync for fresh ones, which subclasses supply. Selecting a node publishes it to the
+ * GetChildrenAsync for fresh ones, which subclasses supply. When such loads overlap, only the one
+ * started last fills the node. Selecting a node publishes it to the
  * SelectionManager and to the root container, and tints a FontAwesome icon. The context menu is
  * rebuilt each time it opens, from the commands the component catalog offers for the node and for
  * its value.
@@ -30,6 +31,9 @@
         protected bool _isSelected;
         private FrameworkElement _icon;
         private Brush _originalIconColor;
+        // Counts child loads started by UpdateChildrenAsync. A load keeps its number across the
+        // await and applies its result only if no later load has taken a newer one.
+        private int _childrenVersion;
 
         public ItemView ():  this (null)
         {
@@ -66,16 +70,27 @@
 
         /// <summary>
         /// Sets the flag directly rather than through IsExpanded, so children load once, awaited,
-        /// before the recursion into each of them.
+        /// before the recursion into each of them. If another load replaces this one while it
+        /// runs, the recursion stops here and leaves that load to fill the node.
         /// </summary>
         public async Task ExpandAllAsync()
         {
             _isExpanded = true;
             OnPropertyChanged(nameof(IsExpanded));
-            await UpdateChildrenAsync();
-
-            foreach (var child in ChildItems)
+            // UpdateChildrenAsync takes its number before its first await, so reading the counter
+            // right after the call gives the number of this load.
+            var load = UpdateChildrenAsync();
+            var version = _childrenVersion;
+            await load;
+
+            // The children are copied first, since a later load can replace ChildItems while the
+            // awaits below are pending. Once that happens, these children are no longer in the
+            // tree and a newer placeholder stands here, so nothing more is expanded.
+            foreach (var child in ChildItems.ToList())
+            {
+                if (version != _childrenVersion) return;
                 await child.ExpandAllAsync();
+            }
         }
 
         /// <summary>
@@ -283,7 +298,7 @@
             // Discarded children let go of the events they follow.
             foreach (var child in ChildItems.OfType<IDisposable>())
                 child.Dispose();
-            // The placeholder stands in for the children until loading finishes.
+            // The placeholder stands in for the children until the latest load finishes.
             ChildItems.Clear();
             ChildItems.Add(new ItemView("Loading...", true));
         }
@@ -308,6 +323,8 @@
 
         public virtual async Task UpdateChildrenAsync(bool expand = false)
         {
+            // Taken before the first await, so a load started later always holds a larger number.
+            var version = ++_childrenVersion;
             ResetChildren();
 
             if (expand)
@@ -317,8 +334,22 @@
             }
 
             // ConfigureAwait(true) resumes on the captured context, so when this is called from
-            // the UI thread the collection is changed there.
+            // the UI thread the collection is changed, and the load counter read, there.
             var children = await GetChildrenAsync().ConfigureAwait(true);
+
+            // A later load has reset the node since this one began, whether for a new value or a
+            // new expansion. Its result is the current one, so this result is dropped and its
+            // placeholder stays until that load finishes. The dropped children never join the
+            // tree, so they are disposed the way ResetChildren disposes replaced ones.
+            if (version != _childrenVersion)
+            {
+                if (children != null)
+                {
+                    foreach (var child in children.OfType<IDisposable>())
+                        child.Dispose();
+                }
+                return;
+            }
 
             // Removes the placeholder before the real children are added. A null result leaves the
             // node empty.
